The value-returning `RunOnUiThread` and `RunOnUiThreadAsync` each set up their own completion source, hand work to the UI thread runner and return the resulting task. The two copies are written differently, and only one explains why continuations must run asynchronously. Someone adjusting one could easily miss the other and let awaiting code resume inline on the UI thread.

Please have that setup, and its explanation, live in one place used by both. This is purely a tidy-up: public signatures, results, exception behaviour and the timing of completion must stay exactly as they are for callers.

Both generic methods follow the same outline. Each creates a `TaskCompletionSource<T>` with `TaskCreationOptions.RunContinuationsAsynchronously`, passes a lambda to `uiThreadRunner.Run`, and returns `completionSource.Task`. What really differs is the lambda: one is synchronous, the other is `async void` because it has to await. The rest is scaffolding written twice, once with a target-typed `new` and once with `var`, so it does not even look like the same code at a glance.

The option passed to the completion source is the part that matters. Without it, code awaiting the returned task could resume inline on the UI thread while the result is being set. The synchronous method says so in a comment; the asynchronous one uses the option silently. A person cleaning up the second method could take it for a stray default and drop it, and nothing would fail at compile time. I want one creation site, with the reason beside it.

I put the shared outline in a private helper, `RunWithCompletion<T>`, which creates the source, runs a body on the UI thread with that source as its argument, and returns the source's task. Each public method then supplies only its own body. The lambda parameter is named `completionSource`, so the code inside the lambdas, including the `TrySetException` handlers, reads as it does now and needs no change.

The try and catch stay in each lambda, deliberately. A catch in the helper would cover the synchronous body, but an `async void` body returns to its caller at the first await that yields, and an exception raised after that would never reach the helper. The existing comment in the asynchronous method already warns that such exceptions must be caught there. I only reword its opening, since the lambda now goes to the helper as an `Action<TaskCompletionSource<T>>` instead of going straight to the runner.

Sending the synchronous method through the asynchronous one with `Task.FromResult` would remove more text, but it is not neutral. An async method restores the execution context when it returns to its caller, so a function that sets `CultureInfo.CurrentCulture` on the UI thread could find that setting undone afterwards. The reverse, running the function synchronously and calling `Unwrap` on the nested task, has its own problems: a cancelled inner task would surface as cancelled where it is now faulted through `TrySetException`, and the unwrapped task would not carry the asynchronous-continuation option. Sharing only the scaffolding avoids all of that.

Take `() => 42` given to the synchronous method. At present the runner executes the lambda and the returned task yields 42; through the helper the runner executes a small lambda that calls the same body with the same kind of source, and the task again yields 42. If the function throws an `InvalidOperationException`, the catch faults the returned task with that exception both before and after. An asynchronous lambda that fails after its first await likewise still faults the task from its own catch.

The edges around the runner hold too. `uiThreadRunner.Run` is still called once per call, directly on the calling thread, so an exception thrown by `Run` itself still leaves the method synchronously, as it does today. The source is created before the work is scheduled, so a runner that executes immediately is as safe as one that queues. The only extra cost is one more delegate and closure per call, which is negligible next to a hop to the UI thread.

A test with a runner that queues actions should pin this down for both methods: the task is incomplete until the queued action runs, then carries the value or the exception. For the asynchronous method, it should also check that the task stays pending while the awaited task is pending. Checking that `CreationOptions` on the returned task includes `RunContinuationsAsynchronously` would guard the detail this work is meant to protect.

@@ -38,11 +38,7 @@
     /// Thrown when the specified function throws an exception.
     /// </exception>
     public static Task<T> RunOnUiThread<T>(this IUIThreadRunner uiThreadRunner, Func<T> action) {
-        // Continuations run asynchronously so awaiting code does not resume inline on the UI
-        // thread inside TrySetResult.
-        TaskCompletionSource<T> completionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        
-        uiThreadRunner.Run(() => {
+        return RunWithCompletion<T>(uiThreadRunner, completionSource => {
             try {
                 // An exception thrown by the function faults the returned task instead of escaping
                 // into the UI thread runner.
@@ -51,8 +47,6 @@
                 completionSource.TrySetException(e);
             }
         });
-        
-        return completionSource.Task;
     }
     
     /// <summary>
@@ -67,12 +61,10 @@
     /// The task result contains the lambda function’s return value.
     /// </returns>
     public static Task<T> RunOnUiThreadAsync<T>(this IUIThreadRunner uiThreadRunner, Func<Task<T>> action) {
-        var completionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        
-        // The lambda is async void because the runner takes an Action; every exception, including
-        // one after an await, must be caught here or it would be raised with no task to observe
-        // it.
-        uiThreadRunner.Run(async void () => {
+        // The lambda is async void because the shared helper takes an Action<T>; every exception,
+        // including one after an await, must be caught here or it would be raised with no task to
+        // observe it.
+        return RunWithCompletion<T>(uiThreadRunner, async void (TaskCompletionSource<T> completionSource) => {
             try {
                 // The task completes only when the awaited task finishes, not when the lambda
                 // first yields.
@@ -81,6 +73,24 @@
                 completionSource.TrySetException(e);
             }
         });
+    }
+    
+    /// <summary>
+    /// Runs the specified body on the UI thread and returns the task of the completion source
+    /// that is handed to the body.
+    /// </summary>
+    /// <typeparam name="T">The type of the task result.</typeparam>
+    /// <param name="uiThreadRunner">The UI thread runner.</param>
+    /// <param name="body">
+    /// The body to run. It must complete the given source itself, with a result or an exception.
+    /// </param>
+    /// <returns>A task that finishes when the body completes the source.</returns>
+    private static Task<T> RunWithCompletion<T>(IUIThreadRunner uiThreadRunner, Action<TaskCompletionSource<T>> body) {
+        // Continuations run asynchronously so awaiting code does not resume inline on the UI
+        // thread inside TrySetResult.
+        TaskCompletionSource<T> completionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        
+        uiThreadRunner.Run(() => body(completionSource));
         
         return completionSource.Task;
     }
